The progress window's code-behind is harder to read than it needs to be. Event subscriptions wrap each handler in an explicitly constructed delegate. The end-of-run handler repeats the same cast-and-show call nine times, once per result code, so it is hard to see which results carry error detail and which do not. Adding a code means copying the whole call again. The wanted outcome is the same behaviour: the same message ids, the same detail passed, nothing shown for unlisted codes, and the window closing in every case. The result-to-message mapping should read as a plain table.

The constructor subscribes to Loaded and Closing by writing `new RoutedEventHandler(ProgressWindow_Loaded)` and `new CancelEventHandler(ProgressWindow_Closing)`. The Loaded handler does the same with `new PropertyChangedEventHandler(vm_PropertyChanged)`. These explicit delegate constructions follow a style from before method group conversion. The very line above them already uses the shorter form, passing `CloseCommand` straight to the `CommandBinding`. So one constructor mixes two styles for the same thing. Writing `this.Loaded += ProgressWindow_Loaded;` produces the same delegate and reads the way the rest of the line above does.

The bigger awkwardness is in `OnFinished`. Every case of the switch spells out `((App)App.Current).MessageBox.Show(this, ...)`. Eight of the nine cases differ only in the message id string, and all of them pass `vm.ErrorDetail`. Only the `Success` case differs in shape, because it calls `Show(this, "EMUPEX0006")` with no detail. That one real difference is buried among eight copies of the same call. A reader has to scan every case to notice it. Anyone adding a result code has to copy the cast, the call and the `break`.

I want to pull the mapping out into a small static method that turns a `ResultCode` into the failure message id. Its switch returns the string directly, and `default` returns null. `OnFinished` then has exactly two call sites. The success branch calls `Show(this, "EMUPEX0006")` as today. The other branch looks up the id and, if there is one, calls `Show(this, messageId, vm.ErrorDetail)`. After that, `this.Close()` runs unconditionally, as it does now.

The code suggests another option: keep one switch that only assigns a `messageId` local, with a flag for whether detail applies, then make a single call at the end. That still leaves success and failure sharing a variable while needing different overloads. It would end with a conditional on the flag anyway. Splitting success out explicitly is more honest about the two overloads. Putting the failure ids in a method with `return` per case removes every `break`. That keeps the table to one line of meaning per code.

The edge cases are about preserving what the switch does for codes it does not list. Today a `Result` value outside the nine cases falls through the switch, shows nothing, and the window closes. With the helper, such a value is not `Success`, so it goes to the lookup. The `default` branch returns null, nothing is shown, and `this.Close()` still runs. `Success` never reaches the lookup, and the helper has no case for it, so it could not accidentally gain an `ErrorDetail` argument. The Closing handler is unaffected. `OnFinished` is still only reached when `Status` is `Finished`, so the final close goes through, and the comment saying so stays true.

Two examples. When `vm.Result` is `FailedDownloadIO`, the present switch calls `Show(this, "EMUPEX0007", vm.ErrorDetail)` and then closes. With the new lines, the success test is false and the lookup returns "EMUPEX0007". The same `Show(this, "EMUPEX0007", vm.ErrorDetail)` call runs, followed by the close. When `vm.Result` is `Success`, both versions call `Show(this, "EMUPEX0006")` with no detail and then close.

Nothing outside the method needs to change. `App` still creates the window with `new ProgressWindow()`, and the public surface of the class is untouched. The new helper is private and static, so it adds nothing callers can see. The `System.ComponentModel` and `System.Windows` imports are still needed for the event argument types in the handler signatures, even though the delegate type names disappear from the subscriptions. The comment above the old switch describes the mapping, and I rewrite it to describe the split between the success path and the failure path.

A test should pin down the whole mapping table. Each failure code and `Cancel` should yield its existing id: 0001, 0004, 0002, 0007, 0003, 0005, 0009 and 0010 in the current order of cases. `Success` and any unlisted value should yield null from the lookup. A check on `OnFinished` should confirm that `Success` uses the overload without detail and that the window closes whatever the result.

@@ -23,8 +23,8 @@
             // Binds the standard Close command, so a Close button in the markup routes here and
             // passes through the same Closing check.
             this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, CloseCommand));
-            this.Loaded += new RoutedEventHandler(ProgressWindow_Loaded);
-            this.Closing += new CancelEventHandler(ProgressWindow_Closing);
+            this.Loaded += ProgressWindow_Loaded;
+            this.Closing += ProgressWindow_Closing;
         }
 
         private void CloseCommand(object sender, ExecutedRoutedEventArgs e)
@@ -51,7 +51,7 @@
             UpdateProcessViewModel vm = (UpdateProcessViewModel)this.DataContext;
             // Subscribed on Loaded rather than in the constructor because the DataContext is read
             // here.
-            vm.PropertyChanged += new PropertyChangedEventHandler(vm_PropertyChanged);
+            vm.PropertyChanged += vm_PropertyChanged;
         }
 
         private void vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -69,41 +69,42 @@
 
         private void OnFinished(UpdateProcessViewModel vm)
         {
-            // Each result code maps to a message id for the application's message box. Failures
-            // and cancellation pass ErrorDetail; success passes none. A code not listed shows no
-            // message, and the window closes in every case.
-            switch(vm.Result)
+            // Success shows its message without detail. Failures and cancellation show the message
+            // id from GetFailureMessageId with ErrorDetail. A code with no message id shows
+            // nothing, and the window closes in every case.
+            if (vm.Result == UpdateProcessViewModel.ResultCode.Success)
             {
-                case UpdateProcessViewModel.ResultCode.Cancel:
-                    ((App)App.Current).MessageBox.Show(this, "EMUPEX0001", vm.ErrorDetail);
-                    break;
-                case UpdateProcessViewModel.ResultCode.FailedQuery:
-                    ((App)App.Current).MessageBox.Show(this, "EMUPEX0004", vm.ErrorDetail);
-                    break;
-                case UpdateProcessViewModel.ResultCode.FailedDownloadInet:
-                    ((App)App.Current).MessageBox.Show(this, "EMUPEX0002", vm.ErrorDetail);
-                    break;
-                case UpdateProcessViewModel.ResultCode.FailedDownloadIO:
-                    ((App)App.Current).MessageBox.Show(this, "EMUPEX0007", vm.ErrorDetail);
-                    break;
-                case UpdateProcessViewModel.ResultCode.FailedInstall:
-                    ((App)App.Current).MessageBox.Show(this, "EMUPEX0003", vm.ErrorDetail);
-                    break;
-                case UpdateProcessViewModel.ResultCode.FailedUnknown:
-                    ((App)App.Current).MessageBox.Show(this, "EMUPEX0005", vm.ErrorDetail);
-                    break;
-                case UpdateProcessViewModel.ResultCode.FailedSelectFolder:
-                    ((App)App.Current).MessageBox.Show(this, "EMUPEX0009", vm.ErrorDetail);
-                    break;
-                case UpdateProcessViewModel.ResultCode.FailedCreateUpdateInfo:
-                    ((App)App.Current).MessageBox.Show(this, "EMUPEX0010", vm.ErrorDetail);
-                    break;
-                case UpdateProcessViewModel.ResultCode.Success:
-                    ((App)App.Current).MessageBox.Show(this, "EMUPEX0006");
-                    break;
+                ((App)App.Current).MessageBox.Show(this, "EMUPEX0006");
+            }
+            else
+            {
+                string messageId = GetFailureMessageId(vm.Result);
+                if (messageId != null)
+                {
+                    ((App)App.Current).MessageBox.Show(this, messageId, vm.ErrorDetail);
+                }
             }
             // Status is Finished at this point, so the Closing handler does not cancel this close.
             this.Close();
         }
+
+        /// <summary>
+        /// Maps a failure or cancellation result to its message id, or null when it has none.
+        /// </summary>
+        private static string GetFailureMessageId(UpdateProcessViewModel.ResultCode result)
+        {
+            switch (result)
+            {
+                case UpdateProcessViewModel.ResultCode.Cancel: return "EMUPEX0001";
+                case UpdateProcessViewModel.ResultCode.FailedQuery: return "EMUPEX0004";
+                case UpdateProcessViewModel.ResultCode.FailedDownloadInet: return "EMUPEX0002";
+                case UpdateProcessViewModel.ResultCode.FailedDownloadIO: return "EMUPEX0007";
+                case UpdateProcessViewModel.ResultCode.FailedInstall: return "EMUPEX0003";
+                case UpdateProcessViewModel.ResultCode.FailedUnknown: return "EMUPEX0005";
+                case UpdateProcessViewModel.ResultCode.FailedSelectFolder: return "EMUPEX0009";
+                case UpdateProcessViewModel.ResultCode.FailedCreateUpdateInfo: return "EMUPEX0010";
+                default: return null;
+            }
+        }
     }
 }
